A conference that is queued to wait for its conference extension stays in the pending list forever if that extension never shows up, for example because the conference was abandoned or setting it up failed. Much later, an unrelated connection on the same number can still pull the old participants into a conference. Every new connection also keeps being routed through the pending-conference check. The pending conferences need an optional maximum waiting time, after which they are dropped without joining anyone. The default must be no limit, so current behaviour only changes when the limit is set.

Right now `ConferencePendingManager` keeps every `ConferencePendingItem` in `pendingConferences` until a matching update arrives. `AddConference` splits the owner%participants string and, when there are exactly two parts, adds an item under the list lock. `ConferenceUpdate` finds the first item whose `ConferenceNumber` equals the connection's conference number, hands it to `JoinActiveCalls`, and removes it in a `finally`. Nothing else ever takes items out of the list. If the conference extension never appears, the item stays in memory for as long as the process runs.

That causes two problems, and both come from this class's own job. The first is about correctness. Conference extensions get reused, so a stale item for, say, "800" will match the next time anything connects to 800, perhaps hours later. `JoinActiveCalls` then sends `ConferenceJoinActiveCall` with the old owner and participants, even though those calls have probably ended or moved. The second is about cost. The object-model cache only calls `ConferenceUpdate` for a new connection when `PendingConferences.Count > 0`. One orphaned item therefore keeps that path running for every new connection forever.

What I want is an optional expiry. Each item needs to know when it was created. The manager needs a timeout, and items that have waited at least that long must be dropped without any command being sent. I will add a private `_createdUtc` field to `ConferencePendingItem`, set from `DateTime.UtcNow` in the existing constructor, and expose it read-only as `CreatedUtc`. The constructor signature stays as it is, so any code that builds items today still compiles. I use UTC so that a daylight-saving change cannot make an item look younger or older than it really is.

I am putting the expiry decision on the item as `IsExpired(TimeSpan timeout, DateTime nowUtc)`. It returns false for any timeout that is zero or negative. Otherwise it returns true when `nowUtc - _createdUtc >= timeout`. Passing "now" in as an argument lets one purge use a single clock reading for every item. It also makes the rule easy to test without waiting: build an item, then ask with a `nowUtc` of `CreatedUtc` plus the timeout (expired, because the comparison is >=) and with one tick less (not expired).

On the manager, I will add a `pendingTimeout` field with a default of `TimeSpan.Zero`, exposed through a public `PendingTimeout` property. Zero means no limit, which is exactly today's behaviour. A negative value is stored as zero rather than rejected, because a negative wait has no sensible meaning and throwing from a setter that configuration code might call seems harsher than needed. The getter and the setter both take the `pendingConferences` lock. A `TimeSpan` is a 64-bit struct and is not guaranteed to be read atomically everywhere. The list is already the lock object for everything else in the class, so using it here adds no second lock and no ordering concerns.

The purge itself is a private `RemoveExpiredLocked` that assumes the caller already holds the lock. It returns 0 straight away when the timeout is zero, so the default setup does no extra work. Otherwise it reads the clock once and calls `List.RemoveAll` with `IsExpired`. I considered a timer that sweeps the list in the background. The class has no lifecycle hooks, though: the singleton is created lazily and never disposed, so nothing would stop a timer cleanly. Purging lazily at the points where the list is already touched is simpler and matches how the class works now.

There are three places that purge. `AddConference` purges just before it adds, inside the same lock, so the list cannot grow without bound while conferences keep being queued. It only does this when the input splits into exactly two parts, which is also the only case where it touches the list today. `ConferenceUpdate` purges at the very top of its `try`, before it works out the conference number. That placement is deliberate. Most of the connections the cache sends through here are not conference connections, so purging only inside the `conferenceNumber` branch would leave orphaned items holding the count above zero. The third is a public `RemoveExpiredConferences()` that takes the lock, purges and returns how many items it dropped. Whoever sets the timeout can then clear stale items without waiting for traffic.

Because the purge in `ConferenceUpdate` sits inside the existing `try`, any surprise there is logged by the existing catch, just like any other failure in that method. The purge and the later `Find` use two separate lock acquisitions. An item could cross its deadline in the tiny gap between them and still be joined. A join at timeout plus a few microseconds does no harm, so I am not merging the two locks and disturbing the `Find` block with its comment about consuming at most one item.

Here is an example with the default settings. `AddConference("800", "201%202")` stores number "800", owner "201" and participants "202". Five minutes later a connection arrives with `DnType` equal to `ConferenceExt` and `DNNumber` "800". `ConferenceUpdate` finds the item, `JoinActiveCalls` sends a command with `Number` "800" and `DNDestination` "201%202", and the `finally` removes the item. The timeout is zero, so `RemoveExpiredLocked` returns 0 immediately and the result is identical under the new lines.

Now the same example with `PendingTimeout` set to two minutes. Under the present lines the command is still sent five minutes later, with those stale participants. Under the new lines, the purge at the start of `ConferenceUpdate` sees that five minutes is at least two minutes and removes the item. `Find` then returns null, nothing is sent, and the list is empty. From then on the cache stops calling `ConferenceUpdate` for new connections. If the connection had come in at one minute instead, the item would still be young enough, and the join would go out exactly as it does today.

There are a few edge cases. Items with a duplicate number each carry their own creation time, so an older duplicate can expire while a newer one with the same number stays and is matched later. This is consistent with the rule that each update consumes at most one item. Lowering the timeout applies right away to items already in the list at the next purge, because the check always compares against the current setting and not a deadline fixed when the item was added. Setting the timeout back to zero stops all expiry, and items that are still present wait indefinitely again. Items that `AddConference` rejects (one part, or three or more) still store nothing and do not trigger a purge.

Several comments become false and need updating: the file header that says items are only removed after a join, the `ConferencePendingItem` summary that talks about exactly three values, the manager summary, the field comment saying items are removed only by `ConferenceUpdate`, and the `ConferenceUpdate` summary claiming that a connection without a matching item changes nothing. After the change, such a connection can still drop expired items. I will rewrite each of these to state the new rule, and state that nothing is sent to the PBX for expired items.

A test should pin down the following. With the default timeout, nothing ever expires. A negative setting reads back as zero. `IsExpired` is true exactly at the boundary and false one tick before it. `RemoveExpiredConferences` returns the number of items it removed. `ConferenceUpdate` with a non-conference connection still purges expired items. An expired item is never passed to `JoinActiveCalls`. The singleton makes that last test awkward, so it is probably easiest to drive it through `ConferenceUpdate` with a timeout and check that the list ends up empty without a send, or to check `IsExpired` directly with chosen timestamps.

@@ -3,8 +3,9 @@
  * the stored active calls into them. AddConference splits an owner%participants string and stores
  * an item. ConferenceUpdate takes a connection, reads the conference number from it, finds the
  * matching item under the list lock and hands it to JoinActiveCalls, which sends the join command.
- * The item is then removed even if the join throws. The pending list is the shared state, reached
- * through one lazily created instance.
+ * The item is then removed even if the join throws. When a pending timeout is set, items that wait
+ * longer than it are dropped without any join being sent. The pending list is the shared state,
+ * reached through one lazily created instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +21,59 @@
 {
     /// <summary>
     /// Fixed record of one pending conference; its three values are set once in the constructor and
-    /// are not checked for null or empty.
+    /// are not checked for null or empty. The creation time is taken from the clock in the
+    /// constructor and decides whether the item has waited too long.
     /// </summary>
     public class ConferencePendingItem
     {
         private string _conferenceNumber;
         private string _conferenceOwner;
         private string _activeCallParticipants;
+        private DateTime _createdUtc;
 
         public ConferencePendingItem(string conferenceNumber, string conferenceOwner, string activeCallParticipants)
         {
             this._conferenceNumber = conferenceNumber;
             this._activeCallParticipants = activeCallParticipants;
             this._conferenceOwner = conferenceOwner;
+            this._createdUtc = DateTime.UtcNow;
         }
 
         public string ConferenceNumber { get { return this._conferenceNumber; } }
         public string ConferenceOwner { get { return this._conferenceOwner; } }
         public string ActiveCallParticipants { get { return this._activeCallParticipants; } }
+        public DateTime CreatedUtc { get { return this._createdUtc; } }
+
+        /// <summary>
+        /// True when a positive timeout is given and at least that much time has passed since the
+        /// item was created. A zero or negative timeout never expires the item.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout, DateTime nowUtc)
+        {
+            if (timeout <= TimeSpan.Zero)
+                return false;
+            return nowUtc - this._createdUtc >= timeout;
+        }
     }
 
     /// <summary>
     /// Holds the conferences waiting to start, in memory only. The list is locked while it is
-    /// changed or searched here; the singleton is not locked.
+    /// changed or searched here; the singleton is not locked. Items older than PendingTimeout are
+    /// dropped without being joined; by default nothing expires.
     /// </summary>
     public class ConferencePendingManager
     {
         private static ConferencePendingManager singleton;
         /// <summary>
-        /// Items are added by AddConference and removed by ConferenceUpdate; the list is also the
-        /// object locked on.
+        /// Items are added by AddConference and removed by ConferenceUpdate, or dropped once they
+        /// outlive the pending timeout; the list is also the object locked on.
         /// </summary>
         private List<ConferencePendingItem> pendingConferences = new List<ConferencePendingItem>();
+        /// <summary>
+        /// How long an item may wait for its conference extension; zero means no limit. Read and
+        /// written under the list lock.
+        /// </summary>
+        private TimeSpan pendingTimeout = TimeSpan.Zero;
 
         private ConferencePendingManager()
         {
@@ -78,6 +100,48 @@
         /// Returns the same list object that the methods below lock on, not a copy.
         /// </summary>
         public List<ConferencePendingItem> PendingConferences { get { return this.pendingConferences; } }
+
+        /// <summary>
+        /// Maximum time a pending conference waits for its conference extension. Items that have
+        /// waited at least this long are discarded, without sending a join command, the next time
+        /// AddConference, ConferenceUpdate or RemoveExpiredConferences runs. TimeSpan.Zero (the
+        /// default) keeps items until they are matched; a negative value is stored as zero.
+        /// </summary>
+        public TimeSpan PendingTimeout
+        {
+            get
+            {
+                lock (pendingConferences)
+                    return this.pendingTimeout;
+            }
+            set
+            {
+                lock (pendingConferences)
+                    this.pendingTimeout = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending item that has outlived PendingTimeout and returns how many were
+        /// dropped. Nothing is sent to the PBX for them.
+        /// </summary>
+        public int RemoveExpiredConferences()
+        {
+            lock (pendingConferences)
+                return RemoveExpiredLocked();
+        }
+
+        /// <summary>
+        /// Must be called while holding the list lock.
+        /// </summary>
+        private int RemoveExpiredLocked()
+        {
+            if (this.pendingTimeout <= TimeSpan.Zero)
+                return 0;
+            DateTime nowUtc = DateTime.UtcNow;
+            TimeSpan timeout = this.pendingTimeout;
+            return pendingConferences.RemoveAll(r => r.IsExpired(timeout, nowUtc));
+        }
 
         public void AddConference(string conferenceNumber, string activeCallParticipants)
         {
@@ -89,12 +153,18 @@
                 string conferenceOwnner = activeCallsParticipants[0];
                 string activeParticipants = activeCallsParticipants[1];
                 lock (pendingConferences)
+                {
+                    // Stale items are cleared before a new one is stored so the list cannot grow
+                    // without bound while a timeout is set.
+                    RemoveExpiredLocked();
                     pendingConferences.Add(new ConferencePendingItem(conferenceNumber, conferenceOwnner, activeParticipants));
-            }
-        }
-
-        /// <summary>
-        /// A connection with no conference number, or one with no pending item, changes nothing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items that outlived PendingTimeout are dropped first, for any connection. Beyond that, a
+        /// connection with no conference number, or one with no pending item, changes nothing;
         /// any exception is logged, not rethrown.
         /// </summary>
         public void ConferenceUpdate(SerializableConnection activeConnection)
@@ -102,6 +172,11 @@
             try
             {
                 ConferencePendingItem pendingConference;
+
+                // Purged on every update, even when this connection is not a conference one, so
+                // expired items are never joined and stop keeping the list non-empty.
+                lock (pendingConferences)
+                    RemoveExpiredLocked();
 
                 string conferenceNumber = null;
 
